The cancellation percentage box only lets the user type whole numbers, yet the dialog fills it with values to one decimal place such as 25.0 whenever the fee amount changes. A user cannot set a fee like 12.5 percent. Worse, editing a shown value by deleting its last digit leaves text like "25.", and the dialog then fails with an unhandled error instead of recomputing the fee. The percentage box should accept fractional percentages, tolerate partly typed values, keep the existing cap at 100 and treat unreadable text as a zero fee, as it does today.

The percentage box is set up in the constructor with a validator that allows three characters from the set "0-9", and its TextChanged handler first calls int.Parse on the text to see whether it exceeds 100 and should be rewritten as "100". After that it converts the text with Convert.ToDecimal inside a try block, works out the fee as the absolute value of the payment total divided by 100 and multiplied by the percentage, and writes it to the fee box. Any failure inside the try writes "0.00".

The problem is the mismatch with doTotals. Whenever the fee amount drives the totals, doTotals writes the percentage with the format "0.0", so the box routinely holds "25.0" or "100.0". Those strings exceed the three-character limit and contain a point the validator will not let the user type. If the user backspaces the trailing zero, the text becomes "25.", the handler runs, and int.Parse throws a FormatException. That call sits before the try block, so nothing catches it inside the handler. Even when nothing crashes, there is no way to ask for a fee of 12.5 percent.

I want the box to read as a decimal. I add a small private helper that returns false for an empty box and otherwise calls Decimal.TryParse with NumberStyles.AllowDecimalPoint and the current culture. Restricting the styles matters: the default number style accepts group separators and a sign, so a culture that uses a comma for grouping would read "1,5" as 15. With only the decimal point allowed, the box means what it shows. The helper needs System.Globalization, so that import comes along. The validator becomes five characters from "0-9.", which is enough for "100.0", the longest value doTotals writes in the normal range, and lets the user type a point.

The handler then uses the parsed value for both jobs. If it parses and exceeds 100, the text is rewritten to "100" and the local value is set to 100, which gives the same outcome as before, because the old code reread the text after the rewrite. The nested TextChanged that the rewrite fires still runs first and computes the fee; I keep that comment. If the text does not parse, which covers the empty box, a lone ".", or "1.2.3", the fee box gets "0.00", just as the old Convert.ToDecimal failure did. The try and catch stay around the arithmetic because Convert.ToDecimal on the payment total can still fail.

I considered keeping int.Parse and only catching its exception, but that fixes the crash while leaving fractional percentages impossible, and the dialog itself already displays tenths. I also considered rounding typed values to one decimal place, but rewriting the text while the user types moves the caret and the fee box already rounds to cents, so a typed "12.55" is used as it stands.

For an example, take a payment total of -200.00. Under the present code, typing "12.5" is blocked at the point, and backspacing "25.0" to "25." throws. Under the new code, "12.5" gives -200.00 / 100 × 12.5 = -25.00, made positive as 25.00. The fee box change runs doTotals with mIgnorePerc still set, so the refund becomes |-200 + 25| = 175.00 and the total -(175 + 25) = -200.00, which matches the payment total and enables the cancel button, while the percentage box keeps "12.5". The text "25." now reads as 25 and gives a fee of 50.00. "100.5" is rewritten to "100" and gives 200.00.

Nothing the caller reads changes. MayCancel, PayNow, CanFeeAmount, RefundAmount and RefundTypeID are computed as before, and the only new result is that CanFeeAmount can now come from a fractional percentage. The constructor comment about three digits and the int.Parse bound becomes false and has to be rewritten.

A test should pin down that "12.5" against -200.00 yields 25.00, that "25." neither throws nor gives zero, that values above 100 still clamp to "100", and that an empty box or "." gives "0.00".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SdlBase;
 using SdlBase.SemperWCF;
@@ -122,9 +123,9 @@
 
 			//set up the text boxes for validation
 			SulValidateText.initialise(this.CancelTextBox, SdlCache.UIColumnLength("SdTransactions", "Amount"), "0-9,.", true);
-			// The percentage box takes at most three digits, so the int.Parse in its handler
-			// cannot exceed 999.
-			SulValidateText.initialise(this.CancelPercTextBox, 3, "0-9", true);
+			// The percentage box takes digits and a decimal point, up to five characters, so the
+			// one-decimal values doTotals writes, such as 100.0, can be edited in place.
+			SulValidateText.initialise(this.CancelPercTextBox, 5, "0-9.", true);
 
 			mRes = pRes;
 			mIsAccount = pIsAccount;
@@ -741,6 +742,22 @@
 		}
 
 		/// <summary>
+		/// Reads the percentage box as a plain decimal, so fractional values such as 12.5 are
+		/// accepted as well as whole numbers, and a partly typed value such as "25." reads as 25.
+		/// Signs and group separators are refused. Returns false when the box is empty or does
+		/// not hold such a number.
+		/// </summary>
+		private bool tryGetPercentage(out Decimal pPerc)
+		{
+			pPerc = 0;
+			if (string.IsNullOrEmpty(CancelPercTextBox.Text))
+				return false;
+
+			return Decimal.TryParse(CancelPercTextBox.Text, NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out pPerc);
+		}
+
+		/// <summary>
 		/// Raising the flag stops the percentage box, which doTotals rewrites, from recomputing
 		/// this fee.
 		/// </summary>
@@ -756,25 +773,40 @@
 			if (mIgnorePercAmnt)
 				return;
 
+			Decimal perc;
+			bool validPerc = tryGetPercentage(out perc);
+
             // Writing "100" fires this handler again; the nested call sees 100 and computes the
             // fee before this call goes on to compute it too.
-            if (!string.IsNullOrEmpty(CancelPercTextBox.Text) && int.Parse(CancelPercTextBox.Text) > 100)
+            if (validPerc && perc > 100)
+			{
 				CancelPercTextBox.Text = "100";
+				perc = 100;
+			}
 
 			mIgnorePerc = true;
 		
 			try
 			{
-				Decimal dec =Convert.ToDecimal(CancelPercTextBox.Text);
-				// Percentage of the absolute payment total. For example, 25 percent of -200.00
-				// gives -50, which is made positive and shown as 50.00. That write fires
-				// CancelTextBox_TextChanged, which runs doTotals while mIgnorePerc is still true.
-				Decimal dec2 = Convert.ToDecimal(PayTotalTextBox.Text)/100 * dec;
-				if (dec2 < 0)
-				{
-					dec2 *= -1;
-				}
-				CancelTextBox.Text = dec2.ToString("0.00");
+				// An empty box, or text that is not a plain decimal such as "1.2.3", gives a fee
+				// of 0.00.
+				if (!validPerc)
+				{
+					CancelTextBox.Text = "0.00";
+				}
+				else
+				{
+					// Percentage of the absolute payment total. For example, 12.5 percent of
+					// -200.00 gives -25, which is made positive and shown as 25.00. That write
+					// fires CancelTextBox_TextChanged, which runs doTotals while mIgnorePerc is
+					// still true.
+					Decimal dec2 = Convert.ToDecimal(PayTotalTextBox.Text)/100 * perc;
+					if (dec2 < 0)
+					{
+						dec2 *= -1;
+					}
+					CancelTextBox.Text = dec2.ToString("0.00");
+				}
 			}
 			catch
 			{
